SystemAxes serves any integer as an axis index. A controller with eight axes still hands out a fresh system object for index 8 or -1, and keeps it, so a mistyped index looks like a real axis. Code that knows how many axes the controller has should be able to state that number when constructing SystemAxes. Reading an index outside that range should then fail with ArgumentOutOfRangeException and create nothing. A count that is below 1, or too large for a short axis index, should be refused the same way. Without a count, everything behaves as today.

The indexer first looks in _axesHolder and returns the stored system if the key is there. Otherwise it casts the index to short, builds an AxisDetails from it, wraps that in a new System and stores the result under the requested index. Nothing between the lookup and the store asks whether such an axis can exist, and nothing could, because the constructor receives only a connection container and the system for axis 0. The class has no notion of how many axes there are.

With eight axes numbered 0 to 7, reading [8] today misses the dictionary, builds AxisDetails(8, 0), stores the new system under 8 and returns it. Reading [-1] does the same with AxisDetails(-1, 0). A large index is odder still: under C#'s default unchecked arithmetic, 70000 cast to short becomes 4464, so the object stored under 70000 carries details for 4464. In each case the caller gets something that looks valid, and the mistake probably surfaces only later, when that object is used.

The knowledge has to come from whoever builds the object, so I want a second constructor that takes an axis count and chains to the present one. The two-argument constructor stays as it is, which matters because SystemWithAxes calls it with its connection container and itself. The limit lives in a nullable int that only the new constructor sets, so an instance built the old way has no value there and skips the check. I prefer that to a sentinel such as int.MaxValue: a sentinel would still leave the question of negative indexes, and refusing those would change what existing callers get.

For an index outside the range I throw rather than return some substitute system. A substitute would hide the very slip the count is meant to reveal, and the caller might go on to use it. ArgumentOutOfRangeException carries the parameter name and the offending value, and the message states the allowed range. With a count of 8, reading [7] still builds AxisDetails(7, 0) and caches it, while reading [8] throws with the text "The axis index must lie between 0 and 7."

The check belongs after the dictionary lookup and before the AxisDetails is built. Anything already stored has either passed the check or is the axis 0 entry added in the constructor, so a cached read needs no second test. Because the throw comes before the Add, a refused index leaves no entry behind, and asking for it again is refused again.

The count needs bounds of its own. Index 0 is bound unconditionally, so a count of 0 would contradict what the object already holds; the minimum is 1. At the top, the index is cast to short, whose largest value is 32767, so 32768 is the largest count for which every served index survives the cast unchanged. Refusing anything beyond that in the constructor means an instance with a limit can never store an object whose details disagree with its key. I leave the wrapping in the unlimited case alone, since altering it would change results for callers who never asked for a limit. The indexer's comment has to mention the refusal too, as it currently describes every new index as being created.

Tests should pin down both sides of the boundary: with a count of 8, [7] returns the same instance on two reads and [8] and [-1] throw. With a count of 1, [0] returns exactly the system passed in and [1] throws. Counts of 0 and 32769 should fail at construction, while 1 and 32768 are accepted. One more test should build the object with two arguments and read [8], to confirm that a system still comes back. Nothing passes a count yet; wiring it through from the owning class is a separate step, once it is settled where the number comes from.

@@ -14,6 +14,10 @@
         private IDictionary<int, ZALROVO.ZALROVOConnection.System.System> _axesHolder;
         private IConnectionContainer _connectionContainer;
         private ISystem _dummyObj;
+        // Largest count whose indexes, 0 to count - 1, all fit a short.
+        private const int MaxAxisCount = short.MaxValue + 1;
+        // Without a value the indexer serves every index.
+        private readonly int? _axisCount;
 
         public SystemAxes(IConnectionContainer connectionContainer, ZALROVO.ZALROVOConnection.System.System axisZeroSystem)
         {
@@ -23,9 +27,27 @@
         }
 
         /// <summary>
+        /// Limits the indexer to the indexes from 0 to axisCount - 1. For example, a count of 8 serves
+        /// [0] to [7] and refuses [8]. The count has to be at least 1, because index 0 is always bound,
+        /// and at most 32768, so that every served index fits the short that AxisDetails is built with.
+        /// </summary>
+        public SystemAxes(IConnectionContainer connectionContainer, ZALROVO.ZALROVOConnection.System.System axisZeroSystem, int axisCount)
+            : this(connectionContainer, axisZeroSystem)
+        {
+            if (axisCount < 1 || axisCount > MaxAxisCount)
+            {
+                throw new ArgumentOutOfRangeException("axisCount", axisCount,
+                    "The axis count must lie between 1 and " + MaxAxisCount + ".");
+            }
+            this._axisCount = axisCount;
+        }
+
+        /// <summary>
         /// The whole lookup-or-create runs under lock(this), so two callers asking for a new index
         /// get the same cached object. For example, the first read of [3] builds a System with
         /// AxisDetails(3, 0) and stores it, and later reads of [3] return that instance.
+        /// If an axis count was given to the constructor, an index below 0 or not below that count
+        /// raises ArgumentOutOfRangeException instead, and nothing is created or stored for it.
         /// </summary>
         public ISystem this[int index]
         {
@@ -39,6 +61,11 @@
                         if (this._axesHolder.ContainsKey(index))
                         {
                             return this._axesHolder[index];
+                        }
+                        if (this._axisCount.HasValue && (index < 0 || index >= this._axisCount.Value))
+                        {
+                            throw new ArgumentOutOfRangeException("index", index,
+                                "The axis index must lie between 0 and " + (this._axisCount.Value - 1) + ".");
                         }
                         AxisDetails axisDetails = new AxisDetails((short) index, 0);
                         system = new ZALROVO.ZALROVOConnection.System.System(this._connectionContainer, axisDetails);
